The settings window repeats its service-button logic. The Alt+Shift+F7 and Alt+Shift+F5 branches each set the same four Visible properties to opposite values. The two 125 Hz click handlers build nearly the same coil command and end with an identical block that sets which button is enabled. A change to the coil, the button pairs or the enabling rule must be made twice, and one copy is easily missed. Each rule should be written once. Key combinations, queued commands, their values and the resulting button states must stay exactly as they are.

The key handler has one branch for Alt+Shift+F7 and one for Alt+Shift+F5. Both branches assign Visible on the same four buttons: btnAttivaRegolatore, btnDisattivaReg, btnAttiva125hz and btnDisattiva125hz. The F7 branch writes true, true, false, false, and the F5 branch writes false, false, true, true. The eight assignments therefore carry a single piece of information, namely which pair is on show, and the opposite values only hold because somebody typed both lists correctly.

The 125 Hz click handlers repeat even more. Each one creates a VP_RT.commandFull for VP_RT.RtuCommand.COIL, sets m_CmdCoil to 63479, sets m_CmdVal and adds the command to lm_Cmd. The only functional difference is the value, which is 0xFF in btnAttiva125hz_Click and 0 in btnDisattiva125hz_Click. After that, both handlers run the same if/else on fastDiscoveryEnabled, line for line.

None of this misbehaves today, so the reason to act is maintenance. If the coil number changed in one handler only, the on button and the off button would address different coils, and nothing in the code would reveal it. If a third button joined one of the pairs, it would need a line in both key branches, and forgetting one would leave it on screen next to the wrong pair. I want each of these rules to have one home.

For visibility I add ShowServiceButtonPair, which takes a Boolean saying whether the regulator pair is wanted. The regulator buttons receive that Boolean and the 125 Hz buttons receive its negation, so the exclusivity described in the handler's comment now follows from the method itself. The assignments keep the order they have in both branches. I leave the two key conditions as they stand, because they are short and say plainly which combination does what.

With Alt+Shift+F5, the present branch sets btnAttivaRegolatore and btnDisattivaReg to Visible = false and the two 125 Hz buttons to Visible = true. In the new code the same keys call ShowServiceButtonPair(false), which assigns false, false, true, true to the same buttons in the same order. With Alt+Shift+F7 the argument is true and the result is true, true, false, false, again as now. Any other key meets neither condition and touches no button.

For the coil command I add Queue125hzCommand with a Boolean that says whether the mode is being switched on. It holds the only mention of coil 63479, chooses between 0xFF and 0, and adds the command to lm_Cmd. I considered passing the value as a parameter, but then each handler would still have to know the raw number, and I would have to commit to a parameter type for m_CmdVal, whose declared type I have not checked.

The same uncertainty is why I write the choice of value as an if/else and not as a conditional expression. A literal such as 0xFF converts implicitly to a narrower type like byte or ushort because it is a constant, whereas a conditional expression with a runtime condition has type int and would not. With two plain assignments of literals, the code compiles for every type of m_CmdVal that accepts the present lines. It costs a few more lines, but it avoids a cast that might be wrong or pointless.

The enabling rule moves to Update125hzButtons. I keep it apart from the queueing because the two steps answer different questions: one records a request, and the other reflects the state held in fastDiscoveryEnabled. Keeping them separate also lets each click handler read as two steps, queue and then refresh, in the order in which they happen now. The if/else becomes one local Boolean, with btnAttiva125hz receiving its negation and btnDisattiva125hz receiving it directly.

I keep the comparison fastDiscoveryEnabled == true when filling that local, so the test means exactly what it means today. Storing the result also preserves a small property of the present code, which evaluates the field once and then sets both buttons from that single answer. Reading the field separately for each button could in principle give mixed results if an event handler changed it in between, so I prefer the local.

Suppose fastDiscoveryEnabled is false and btnAttiva125hz is clicked. The present handler queues a COIL command with m_CmdCoil 63479 and m_CmdVal 0xFF, then takes the else branch, leaving btnAttiva125hz enabled and btnDisattiva125hz disabled. The new handler calls Queue125hzCommand(true), which queues the same coil and value, and then Update125hzButtons, where the local is false and the two Enabled values come out as true and false. The outcome is the same.

That example also shows a behaviour that might look like a mistake: the buttons follow the field and not the click, so the on button stays enabled straight after it is pressed. The existing comment says this outright and notes that neither handler changes the field. The flag is probably updated when the device reports its state, and I have not confirmed where. I keep the behaviour and carry the comment over to the shared method, because a refactoring is the wrong moment to alter what the operator sees.

Nothing else should need to change. The handlers keep their names and signatures, which matters because the designer code probably attaches them to their events by name. The form is opened through its parameterless constructor from frmRTU, and that is unaffected. The new methods are private, but this is a partial class, so it still has to be checked that no other part already declares a member with one of the three names. A build settles that at once.

A test should pin down the observable results. For each of the two key combinations it should check all four Visible assignments, taking care that WinForms reports Visible as false while a parent is hidden, so the form must be shown first. For each 125 Hz button, with fastDiscoveryEnabled both true and false, it should check that exactly one command joins lm_Cmd, that the coil is 63479, that the value is 0xFF for on and 0 for off, and that the Enabled pair depends only on the flag. Those four click cases and the two key cases cover every path through the new methods.

@@ -21,19 +21,23 @@
         // hiding the other pair, so at most one pair is shown; other keys change nothing.
         if (e.Alt && e.Shift && (e.KeyCode == Keys.F7))
         {
-            this.btnAttivaRegolatore.Visible = true;
-            this.btnDisattivaReg.Visible = true;
-            this.btnAttiva125hz.Visible = false;
-            this.btnDisattiva125hz.Visible = false;
+            this.ShowServiceButtonPair(true);
         }
 
         if (e.Alt && e.Shift && (e.KeyCode == Keys.F5))
         {
-            this.btnAttivaRegolatore.Visible = false;
-            this.btnDisattivaReg.Visible = false;
-            this.btnAttiva125hz.Visible = true;
-            this.btnDisattiva125hz.Visible = true;
+            this.ShowServiceButtonPair(false);
         }
+    }
+
+    // When regulatorPair is true the regulator buttons are shown and the 125 Hz buttons hidden;
+    // when it is false the reverse applies, so this method never shows both pairs.
+    private void ShowServiceButtonPair(Boolean regulatorPair)
+    {
+        this.btnAttivaRegolatore.Visible = regulatorPair;
+        this.btnDisattivaReg.Visible = regulatorPair;
+        this.btnAttiva125hz.Visible = !regulatorPair;
+        this.btnDisattiva125hz.Visible = !regulatorPair;
     }
 
     #endregion Foro Finestra
@@ -72,46 +76,41 @@
 
     private void btnAttiva125hz_Click(Object sender, EventArgs e)
     {
-        VP_RT.commandFull l_CmdFull = new VP_RT.commandFull(VP_RT.RtuCommand.COIL);
-        // Coil 63479 is written with 0xFF here, while the off button writes 0 to the same coil.
-        l_CmdFull.m_CmdCoil = 63479;
-        l_CmdFull.m_CmdVal = 0xFF;
-
-        // The command is only added to lm_Cmd, and nothing is sent in this method.
-        lm_Cmd.Add(l_CmdFull);
-
-        // Which button is enabled follows fastDiscoveryEnabled as it stands at the click. Neither
-        // handler changes that field.
-        if (fastDiscoveryEnabled == true)
-        {
-            btnAttiva125hz.Enabled = false;
-            btnDisattiva125hz.Enabled = true;
-        }
-        else
-        {
-            btnAttiva125hz.Enabled = true;
-            btnDisattiva125hz.Enabled = false;
-        }
+        this.Queue125hzCommand(true);
+        this.Update125hzButtons();
     }
 
     private void btnDisattiva125hz_Click(Object sender, EventArgs e)
     {
+        this.Queue125hzCommand(false);
+        this.Update125hzButtons();
+    }
+
+    private void Queue125hzCommand(Boolean activate)
+    {
         VP_RT.commandFull l_CmdFull = new VP_RT.commandFull(VP_RT.RtuCommand.COIL);
+        // Both buttons write coil 63479: the on button writes 0xFF and the off button writes 0.
         l_CmdFull.m_CmdCoil = 63479;
-        l_CmdFull.m_CmdVal = 0;
-
-        lm_Cmd.Add(l_CmdFull);
-
-        if (fastDiscoveryEnabled == true)
+        if (activate)
         {
-            btnAttiva125hz.Enabled = false;
-            btnDisattiva125hz.Enabled = true;
+            l_CmdFull.m_CmdVal = 0xFF;
         }
         else
         {
-            btnAttiva125hz.Enabled = true;
-            btnDisattiva125hz.Enabled = false;
+            l_CmdFull.m_CmdVal = 0;
         }
+
+        // The command is only added to lm_Cmd, and nothing is sent in this method.
+        lm_Cmd.Add(l_CmdFull);
+    }
+
+    private void Update125hzButtons()
+    {
+        // Which button is enabled follows fastDiscoveryEnabled as it stands at the click. Neither
+        // click handler changes that field.
+        Boolean l_Enabled = (fastDiscoveryEnabled == true);
+        btnAttiva125hz.Enabled = !l_Enabled;
+        btnDisattiva125hz.Enabled = l_Enabled;
     }
 
     #endregion Dismissione
